When one of the three retention purges fails, the cleanup run stops there and the remaining purges are not attempted, so one persistently failing deletion lets unrelated stale rows pile up. Each purge should get its turn on every run, in the same order as today. A failed purge should be reported as an error naming what was being purged, and should no longer fail the cleanup actor itself.

RunCleanupAsync awaits three purges one after another with nothing around them. An await on a faulted task rethrows, so the first purge that fails ends the method, and the existing comment admits as much: the later purges are skipped until the next tick. The three deletions have no data dependency on each other in this method; they are merely listed in sequence. The purge of completed activation requests comes first, so if it fails on every run, neither the sync/unsync requests nor the deactivated records are ever cleaned, which defeats the point of a retention job.

There is a second effect. The exception leaves RunCleanupAsync and so probably reaches the actor's supervisor, which under the usual Akka.NET strategy restarts the actor. A restart probably starts the schedule afresh as well, so a lasting database fault could lead to repeated restarts instead of a quiet wait for the next interval. Catching the failure at the level of a single purge deals with both effects, because nothing a purge throws escapes the run.

I considered one try block around all three awaits, but that would only stop the restart; the later purges would still be skipped. Starting all three together and awaiting them with Task.WhenAll would attempt each one, but it would give up the present order and send three deletions to the database actor at once. A try/catch inside each purge would repeat the same handling three times. A small helper that takes a description and the purge as a Func<Task> keeps the sequence and holds the handling in one place. It awaits normally, without ConfigureAwait(false), so the continuation stays in the actor's context. The purge is invoked inside the try, so it makes no difference whether it fails before or after its first await.

Suppose the first purge throws. Today one purge is attempted and two are skipped; afterwards all three are attempted and one error is logged, with the exception and the text "completed activation requests". Suppose instead that the second throws and the third would report a DeletedCount of 12. Today the third never runs; afterwards the error for the second is followed by the existing message about 12 purged records. When nothing fails, the same calls happen in the same order and no extra message appears. The comment saying that only the deactivated-records purge logs has to be narrowed, since failures of any purge are now logged too.

A test should answer the first request with a failure and check that the other two requests still arrive in order, that an error is logged, and that the actor is not restarted. The Ask for the deactivated records passes no explicit timeout, so a reply that never comes is a different matter: it raises nothing to catch unless a default timeout is configured, and I leave that waiting behaviour alone.

@@ -75,11 +75,28 @@
 
     private async Task RunCleanupAsync()
     {
-        // The purges run in order; if one Ask throws, the later purges are skipped until the next
-        // tick.
-        await PurgeCompletedActivationRequestsAsync();
-        await PurgeCompletedSyncUnsyncRequestsAsync();
-        await PurgeStaleDeactivatedRecordsAsync();
+        // The purges run in order but do not depend on each other; if one fails, the later purges
+        // still run, and the failed one is tried again on the next tick.
+        await RunPurgeAsync("completed activation requests", PurgeCompletedActivationRequestsAsync);
+        await RunPurgeAsync("completed sync/unsync requests", PurgeCompletedSyncUnsyncRequestsAsync);
+        await RunPurgeAsync("stale deactivated records", PurgeStaleDeactivatedRecordsAsync);
+    }
+
+    /// <summary>
+    /// Runs a single purge and logs its failure instead of letting it end the whole cleanup run.
+    /// </summary>
+    private async Task RunPurgeAsync(string description, Func<Task> purge)
+    {
+        try
+        {
+            await purge();
+        }
+        catch (Exception ex)
+        {
+            // An exception that left the receive handler would fail the actor and skip the
+            // remaining purges.
+            _logger.Error(ex, "DbRetentionCleanup: Failed to purge {0}", description);
+        }
     }
 
     private async Task PurgeCompletedActivationRequestsAsync()
@@ -105,7 +122,8 @@
             await _crudDbActor.Ask<DeleteStaleDeactivatedRecordsResponse>(
                 new DeleteStaleDeactivatedRecordsMessage(cutoff));
 
-        // Of the three purges, only this one logs, and only when it deleted at least one row.
+        // Of the three purges, only this one logs its result, and only when it deleted at least one
+        // row. Failures are logged for every purge by RunPurgeAsync.
         if (response.DeletedCount > 0)
         {
             _logger.Info("DbRetentionCleanup: Purged {0} stale deactivated remote records", response.DeletedCount);
